When an artist CSV holds a value that does not parse in one of its numeric columns, the load stops with an exception that does not say which artist or which cell is at fault. Whoever maintains the data then has to search the whole table by hand.

Make the failure identify the artist id, the column index and the offending value, whether the rows come from a file or from text. Keep the exception types, the skipping rules and the rows already added as they are. The row mapping should also stop existing twice, so the two loaders cannot drift apart.

Init and Add do the same job from two sources. Init takes its rows from CSV.Parser.Parse(path), Add takes them from CSV.Parser.ParseText(text), and from there each has its own loop that splits a row and builds a FixedSetting.Artist out of numbered columns. The only difference in what they store is the event flag, which is a literal false in Init and the isEvent argument in Add. The comment on Add even describes it as reading the same columns with the same checks as Init.

The weak point is in the three numeric cells. Column 4 goes through int.Parse and is cast to the Type, while columns 20 and 22 go through long.Parse. All three calls sit bare inside a nested constructor expression, so the exception that reaches the caller is whatever the parser raises. It is a complaint about some string, with no artist id and no column attached. A stack trace does not help much either, because the three calls are part of one large expression and the row is only a loop variable.

Take a row with id a01, a valid column 4 and the text abc in column 20. Today long.Parse throws a FormatException and the load ends there. Rows before a01 are already in Data, rows after it never arrive, and nothing in the exception mentions a01. With the new code the same row still ends the load with a FormatException, but the message reads: Artist "a01": column 20 holds "abc", which is not a valid number. That is enough to open the table and go straight to the cell.

A second example shows why one exception type is not enough. If column 4 holds 99999999999, int.Parse throws an OverflowException, since the digits are fine but the value does not fit an int. The same digits in column 20 are harmless because that cell is read as a long. I therefore handle FormatException and OverflowException separately and rethrow each as its own type, with the original kept as the inner exception. Anyone catching either type today keeps catching it, and only the message and the inner exception differ.

Adding this to the code as it stands would mean touching both copies of the mapping, six parse calls in all, and hoping they stay aligned later. That duplication is the deeper problem, so I remove it first. Both public methods hand their string array and their flag to one private AddRows, and the mapping exists once. Init passes false and Add passes its own argument, which gives each entry the same flag as before. The signatures of Init and Add do not move. SceneController calls Add with the text of its assets and false, and that call compiles and behaves as it does now.

One alternative is for Init to turn its path into text and call Add. I do not like that, because Parse and ParseText are separate entry points in the CSV parser, and whether they treat a source identically is something I would have to check. Letting each loader keep its own parser call and sharing only what happens after the rows exist avoids the question entirely.

Another alternative is to skip a bad row and carry on. That would turn a loud data error into a silently missing artist, and code such as the information windows looks artists up in Data directly by id, so the failure would probably just surface later and further from its cause. Making the load all-or-nothing is also possible, but it changes what remains in the table after a failure, and nothing about finding the bad cell needs that. I keep the present rule, in which rows added before the bad one stay.

For the parsing itself I want one helper rather than an int version and a long version with identical catch blocks. ParseNumber takes the split row, the index and the parse function, so the calls become ParseNumber<int>(column, 4, int.Parse) and ParseNumber<long>(column, 20, long.Parse). I spell out the type argument so that nothing depends on inference from an overloaded method group. Func comes from System, which the file already imports. The message is built in a small function of its own, because both catch blocks need the same text.

I leave the helper calls exactly where the parse calls are now, inside the constructor arguments, instead of parsing the numbers ahead of time. Arguments are evaluated in order, so a row with several faults still fails on the same one first. If column 4 and column 20 are both bad, column 4 is reported. An empty cell in column 22 also stays an error, as long.Parse rejects an empty string, and the message then shows an empty pair of quotes, which is at least honest about what was found.

There is a limit I accept. A row that splits into too few fields fails with an index error when a missing column is read, and that remains so, without the new message. It is a different fault, about the shape of the row rather than a value in it, and the requirement of at least 25 fields stays documented on the shared method. Column numbers in the message are zero-based array indexes, matching the numbers in the code and comments, and I say so in the helper's summary.

The comments need some care as well. The explanation of the columns currently lives inside Init and has to follow the code into AddRows, together with the remark that an id already present keeps its first entry. The summary on Add should describe its own source and flag instead of pointing at Init for the rest. The header gains a sentence on what a failed numeric column reports.

A test should feed Add a short text with one good row and then one with abc in column 20, and pin down the FormatException, the id, column and value in its message, and that the good row is in Data. A second case with an oversized column 4 should expect OverflowException. Since Data is static and shared, such tests need ids of their own. A check that the entry carries the flag passed in would guard the shared path, and the existing data table test, which loads the artist text through Add, already exercises the ordinary route.

@@ -2,7 +2,8 @@
  * Holds the artist table keyed by id, filled from a CSV file by Init and from CSV text by Add,
  * plus a separate per-id counter that CountAdd raises. Both loaders skip rows with an empty column
  * 4 and keep the first row for an id. Init marks entries as not event, while Add takes that flag
- * from its caller.
+ * from its caller. A numeric column that cannot be parsed stops the load with an exception that
+ * names the artist id and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,54 +30,26 @@
 		
 		public static void Init(string path)
 		{
-			// Each non-blank row must split into at least 25 fields, since index 24 is read.
-			// Column 4 becomes the Type and columns 20 and 22 are parsed as long. A non-numeric
-			// value there throws and ends the load, and rows added before it are kept.
-			string[] csv = CSV.Parser.Parse(path);
-			
-			foreach (string s in csv)
-			{
-				if (string.IsNullOrEmpty(s)) continue;
-				
-				string[] column = CSV.Parser.SplitCsvLine(s);
-				
-				if (string.IsNullOrEmpty(column[4])) continue;
-				// An id already present, whether from Init or Add, keeps its first entry.
-				if (Data.ContainsKey(column[0])) continue;
-
-				Data.Add(column [0], 
-				         new FixedSetting.Artist(column[0],
-				                                 false, 
-				                                 column[1], 
-				                                 column[2],
-				                                 new FixedSetting.Artist.TextData (column[5], 
-				                                                                   column[6],
-				                                                                   column[12],
-				                                                                   column[13],
-				                                                                   column[23],
-				                                                                   column[24]),
-				                                 new FixedSetting.Artist.ArtistData (
-				                                                (FixedSetting.Artist.Type)int.Parse(column[4]), 
-				                                                column[11],
-				                                                column[14],
-				                                                column[15],
-				                                                column[16],
-				                                                column[17],
-				                                                column[18],
-				                                                 long.Parse(column[20]),
-				                                                 long.Parse(column[22])
-						)));
-			}
+			AddRows(CSV.Parser.Parse(path), false);
 		}
 
 
 		/// <summary>
-		/// Reads the same columns with the same checks as Init, but takes its rows from text and
-		/// stores the isEvent argument on every entry it adds.
+		/// Loads artist rows from CSV text instead of a file and stores the isEvent argument on
+		/// every entry it adds.
 		/// </summary>
 		public static void Add(string text, bool isEvent) {
-			string[] csv = CSV.Parser.ParseText(text);
-			
+			AddRows(CSV.Parser.ParseText(text), isEvent);
+		}
+
+
+		/// <summary>
+		/// Each non-blank row must split into at least 25 fields, since index 24 is read. An id
+		/// already present, whether from Init or Add, keeps its first entry. Column 4 becomes the
+		/// Type and columns 20 and 22 are parsed as long. A value there that does not parse throws
+		/// and ends the load, and rows added before it are kept.
+		/// </summary>
+		private static void AddRows(string[] csv, bool isEvent) {
 			foreach (string s in csv) {
 				if (string.IsNullOrEmpty(s)) continue;
 				
@@ -97,17 +70,38 @@
 				                                                                   column[23],
 				                                                                   column[24]),
 				                                 new FixedSetting.Artist.ArtistData (
-				                                                (FixedSetting.Artist.Type)int.Parse(column[4]), 
+				                                                (FixedSetting.Artist.Type)ParseNumber<int>(column, 4, int.Parse), 
 				                                                column[11],
 				                                                column[14],
 				                                                column[15],
 				                                                column[16],
 				                                                column[17],
 				                                                column[18],
-				                                                 long.Parse(column[20]),
-				                                                 long.Parse(column[22])
+				                                                 ParseNumber<long>(column, 20, long.Parse),
+				                                                 ParseNumber<long>(column, 22, long.Parse)
 						)));
 			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Parses one numeric cell of a row. A bad value throws the same exception type as parse
+		/// does, with the artist id, the zero-based column index and the value in the message.
+		/// </summary>
+		private static T ParseNumber<T>(string[] column, int index, Func<string, T> parse) {
+			try {
+				return parse(column[index]);
+			} catch (FormatException e) {
+				throw new FormatException(NumberError(column, index), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(NumberError(column, index), e);
+			}
+		}
+
+
+		private static string NumberError(string[] column, int index) {
+			return "Artist \"" + column[0] + "\": column " + index + " holds \"" + column[index] + "\", which is not a valid number.";
 		}
 
 
